Tapping a card cell whose value has not been called sends the invalid daub signal every time, so an accidental double tap on one cell is treated as two separate mistakes. Whatever answers that signal then runs twice for a single slip, which is harsh on players using small touch screens. Please make a quick repeat tap on the same uncalled cell, less than 0.4 seconds after the miss that was reported, count as part of that miss. Misses on other cells, and later misses on the same cell, must still be reported, and valid daubs and wild ball selection must stay as they are.

Outside wild ball selection, a tap on a cell whose value has not been called ends in the else branch, and all that branch does is call OnInvalidDaub.Dispatch(vo). It has no memory of the tap before. Two touches from one clumsy press are therefore indistinguishable from two deliberate wrong guesses, and both are announced. Whatever listens to the signal probably shows or applies something for a mistake, so the player gets that response twice.

The command is the right place to deal with this, because it is where a tap is judged to be a miss. Filtering earlier, at the touch input, would risk swallowing a second tap that has become valid because its ball was called in between. Filtering later would mean that every listener of OnInvalidDaub needs its own timing rule. Here the rule applies only once the tap is already known to be wrong, so nothing that leads to a valid daub or a wild ball choice is touched.

To recognise a repeat I need to remember the last reported miss: which cell it was and when it happened. The OnDaub signal is bound to this command, and the command calls Release() at the end of each run, so an instance field is not a trustworthy place for something that must outlive one tap. Static fields are. I identify the cell by card and cell together in one string, because the same position on another card is a different cell, and because the string does not depend on what types those two ids have.

For the clock I use Time.unscaledTime, since the game may slow or pause scaled time during effects, and the gap between two finger touches is a matter of real time. The window is 0.4 seconds, which is my own judgement of what covers an accidental double tap without hiding a player who really does try the cell again. It sits in a named constant, so tuning it is a one-line matter.

Take card 2, cell 7, with an uncalled value, tapped at 10.00, 10.15 and 10.50 seconds. Today all three taps dispatch OnInvalidDaub. With the new rule the first is reported and remembered as "2:7" at 10.00. The second comes 0.15 seconds later and is dropped. The third comes 0.50 seconds after the reported miss, which is outside the window, so it is reported and becomes the new reference. If the second tap lands on cell 8 instead, the key is "2:8", which does not match, and it is reported at once.

A dropped tap deliberately does not refresh the remembered time. If it did, someone hammering one wrong cell every 0.3 seconds would be reported once and then never again, which would turn the signal off for exactly the player who is guessing. Measuring from the last reported miss means that steady hammering still produces a report each time the window has passed. Only the latest miss is kept, so a fast sequence of cell 7, cell 8, cell 7 yields three reports. I accept that, because moving between cells is not an accidental double tap.

Static state has one trap. In the Unity editor, play mode can be set up to start without resetting statics, while the clock starts again near zero. The remembered time could then lie in the future, and a plain "less than the window" test would silence that cell until the clock caught up. I therefore require the elapsed time to be zero or more as well, so a miss that seems to come from the future is treated as unrelated. The remembered miss is stored before the dispatch, so it is already in place if a listener reacts straight away.

The opening comment says that an uncalled value dispatches OnInvalidDaub without exception, which stops being true, so it needs the new condition. Release() stays after the branches and runs for a dropped tap too. Tests should pin down one signal for two taps inside the window, two signals once 0.4 seconds have passed, separate signals for the same position on two cards, and a normal valid daub when the value is called between two quick taps.

@@ -2,7 +2,9 @@
  * Handles a tap on a card cell by checking the value stored at that cell against the called balls.
  * During wild ball selection, an uncalled value is offered as the wild ball choice. Otherwise a
  * called value daubs the cell, plays a sound for non-collectible cells and dispatches OnValidDaub,
- * while an uncalled value dispatches OnInvalidDaub. The command releases itself on every path.
+ * while an uncalled value dispatches OnInvalidDaub, unless the same cell was reported as a miss
+ * only a moment ago: a quick double tap on an uncalled cell counts as one miss. The command
+ * releases itself on every path.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,16 @@
         [Inject]
         private CommonGameObjectRefs commonGameObjectRefs;
 
+        // How long, in seconds, a further tap on the same uncalled cell still counts as part of
+        // the miss that was reported for it.
+        private const float RepeatedMissWindow = 0.4f;
+
+        // The last miss that was reported, as "card:cell", and when it happened. These are static
+        // because the command releases itself after every tap, so an instance field is no safe
+        // place for something the next tap has to know.
+        private static string lastMissedCell;
+        private static float lastMissTime;
+
         public override void Execute()
         {
             // Holds the value listed for the cell in the card data, which is what calledBalls is
@@ -74,11 +86,35 @@
                 }
                 else
                 {
-                    OnInvalidDaub.Dispatch(vo);
+                    var missedCell = $"{vo.cardId}:{vo.cellId}";
+                    var now = Time.unscaledTime;
+
+                    // A dropped tap does not renew the window, so a player who keeps tapping a
+                    // wrong cell is still told about it from time to time.
+                    if (!IsRepeatedMiss(missedCell, now))
+                    {
+                        lastMissedCell = missedCell;
+                        lastMissTime = now;
+                        OnInvalidDaub.Dispatch(vo);
+                    }
                 }
             }
             Release();
         }
 
+        // Tells whether a miss on the given cell belongs to the miss that was reported last.
+        private static bool IsRepeatedMiss(string missedCell, float now)
+        {
+            if (missedCell != lastMissedCell)
+            {
+                return false;
+            }
+
+            // The clock can restart while the static fields keep their values (play mode without
+            // a domain reload), so a negative gap means that the two misses are unrelated.
+            var elapsed = now - lastMissTime;
+            return elapsed >= 0f && elapsed < RepeatedMissWindow;
+        }
+
     }
 }
